In the asset tree, releasing a click on empty space or beside an item's header discards the whole selection, even while Ctrl or Shift is held to build a multi-selection. A slightly missed click should leave that selection intact when multi-select is enabled. Plain clicks there should still clear it.

When the left button comes up and no item is under the pointer, the handler calls `ClearSelection` and returns. When an item is there but the release falls outside its `PART_Header`, the else branch calls `ClearSelection` too and then takes focus. Neither branch looks at the keyboard, so someone collecting assets with Ctrl held loses everything by landing a few pixels left of a name. Holding a modifier says the user wants to adjust the existing selection, so throwing it away is the least helpful outcome.

Both branches mean the same thing, a click that missed every header, so I want one method that decides for both rather than two copies of the modifier test. Returning early from the handler whenever a modifier is down would be shorter, but it would also swallow releases on a header and skip the `Focus` call in the else branch. With the decision in the method, control flow around it stays put: the empty-space case still returns, and the indent case still focuses the tree.

The exemption has to depend on `treeViewMultiSelect.IsEnabled`. With multi-select off, a modifier has no selection to extend, so a missed click keeps clearing whatever is held. I read `Keyboard.Modifiers` and test only Control and Shift, which covers the left and right keys alike; Alt alone still clears. The comment above the bounds check says a release in the indent area clears the selection, which would no longer always hold, so it needs the exception spelled out.

Take a release with `headerPos.X` at -5 and Ctrl down, multi-select enabled and three assets selected. Today the bounds check fails and all three are deselected; afterwards all three stay selected and the tree still gets focus. The same release without a modifier clears them before and after. A test should pin down both missed-click cases with Ctrl, with Shift and with no modifier, plus Ctrl with multi-select disabled, which must still clear.

@@ -205,7 +205,7 @@
 
             if (item == null)
             {
-                treeViewMultiSelect.ClearSelection();
+                ClearSelectionAfterMissedClick();
                 return;
             }
 
@@ -213,7 +213,8 @@
             Point headerPos = e.GetPosition(header);
 
             // Inclusive bounds, unlike the expander test. A release inside the item but outside
-            // its header, such as in the indent area, clears the selection.
+            // its header, such as in the indent area, clears the selection unless Ctrl or Shift is
+            // held for a multi-selection.
             if (headerPos.X >= 0 && headerPos.X <= header.ActualWidth && headerPos.Y >= 0 && headerPos.Y <= header.ActualHeight)
             {
                 AssetAbstractViewModel viewModel = item.Header as AssetAbstractViewModel;
@@ -226,9 +227,25 @@
             }
             else
             {
-                treeViewMultiSelect.ClearSelection();
+                ClearSelectionAfterMissedClick();
                 Focus();
             }
+        }
+
+        /// <summary>
+        /// Clears the selection after a click that hit no item header. While multi-select is
+        /// enabled, holding Ctrl or Shift keeps the selection that is being built.
+        /// </summary>
+        private void ClearSelectionAfterMissedClick()
+        {
+            bool modifierPressed = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+
+            if (treeViewMultiSelect.IsEnabled && modifierPressed)
+            {
+                return;
+            }
+
+            treeViewMultiSelect.ClearSelection();
         }
 
         /// <summary>
